SecureChar.Arraycopy gives wrong results when source and destination are the same array and the destination range starts inside the source range. Shifting characters towards the end repeats the first one instead of moving the run. A call that fails part way, because a range is too long or a source element is null, also leaves the destination half overwritten. An overlapping copy should deliver the characters as they stood before the call, and a failing one should leave the values already in the destination untouched, with the same kinds of exception as today. Text shifted in place is silently corrupted otherwise.

Arraycopy has the parameter list of the platform's familiar array copy: source array, source index, destination array, destination index, length. Anyone calling it will expect the matching behaviour, including that a copy within one array works when the ranges overlap. The present loop does not provide that. It walks i from 0 to length - 1 and calls Set on dstArray[dstIndex + i] with srcArray[srcIndex + i], whatever the two arrays are.

The trouble comes from the order of those writes. When both parameters refer to one array and dstIndex is a little larger than srcIndex, the early writes land on elements the loop has yet to read. Set is called on the element already sitting in the slot, so it most likely overwrites the value in place, and the later read then picks up the new value instead of the original.

Take an array holding A, B, C, D, E and a call with source index 0, destination index 1 and length 4. Under the present loop element 1 becomes A, element 2 then reads element 1 and becomes A, and so on, ending in A, A, A, A, A. The right answer is A, A, B, C, D. Going from the last element down, element 4 takes D, element 3 takes C, element 2 takes B and element 1 takes A, which is exactly that.

The opposite shift is already correct and must stay so. With source index 1, destination index 0 and length 4 on the same array, the ascending loop gives B, C, D, E, E, because every element is read before it is overwritten. Running that case downwards would break it, so the direction has to depend on the indices. I go down only when the two arrays are the same object and srcIndex is smaller than dstIndex, and keep ascending order for everything else.

I considered choosing the direction from the indices alone, without asking whether the arrays are the same. For two arrays with separate elements it would make no difference, but two arrays can hold some of the same SecureChar objects in arbitrary positions, and for those a reversed order could spoil a copy that comes out right now. Keeping the identity test means a copy between two different arrays writes in the same order as before. Elements shared between two distinct arrays are a separate matter that I leave alone.

The other candidate is to snapshot the source range first and write from the snapshot. That is simple and independent of direction, but it allocates a buffer on every call, and either one SecureChar per character or a plain buffer of the values that this class is there to wrap. Neither is worth it when picking the right direction solves the overlap with no allocation at all.

Changing direction does expose the second weakness. If an index runs out of bounds, the present loop throws only on reaching it, after writing everything before it. With source P, Q, R, destination x, y, z, w, both indices 0 and length 4, it writes P, Q, R and then fails on source element 3, leaving P, Q, R, w. A descending loop would fail at a different point, so what a failed call leaves behind would vary with the direction. I would rather have one clear rule: a failing copy changes none of the values that were there.

To get that, I visit every pair of elements once before writing anything. The visit indexes the destination, then the source, then calls GetLong on the source element. I do not compare bounds and throw exceptions of my own, because the ordinary array accesses already raise the index exception, and calling a method on a null source element raises the null reference one. Using the destination, source, element order of the present statement also keeps which error comes first when several are wrong. In the example above the call still ends with an index exception, but the destination still reads x, y, z, w.

The position of this visit matters. The loop ahead of the copy puts a new SecureChar into every null slot of dstArray, across its whole length and not just the target range. Callers may depend on that, so I keep it and state it in the comments. It also has to run before the visit: when source and destination are one array, a null slot in the source range gets filled there and the copy succeeds, whereas checking earlier would turn that working call into a failure. The consequence is that a failing call can still leave null slots filled, as it does today, so the promise concerns the values of existing elements only.

A few edges fall out without special treatment. A length of zero or below enters neither the visit nor either copy loop, so the call still copies nothing. If srcIndex equals dstIndex on one array, the ascending branch sets each element from itself. Ranges in one array that do not overlap come out the same in both directions. The price is one extra read per element, and I accept that so that a failed call has a predictable outcome.

The summary on Arraycopy only says that SecureChar is assigned to each element of the array, which tells a caller nothing about overlap or failure. I extend it with both promises and with the filling of null slots. The signature stays as it is, so existing calls compile unchanged, and the visiting step is a private helper that other code cannot come to rely on.

Tests should pin the two shifts on A to E with their exact results, a copy between two separate arrays, and a same-array copy whose source range contains a null slot. For failures, they should cover a length too long for the source, one too long for the destination, and a null element in the middle of a separate source, each time checking both the exception type and that the earlier destination values survive. A same-array call with source index 0, destination index 3 and length 3 on five elements is worth having too: it overwrites elements 3 and 4 before failing today, and should leave all five alone.

@@ -90,6 +90,16 @@
         /// <summary>
         /// SecureCharを配列の各要素に代入
         /// </summary>
+        /// <remarks>
+        /// 同じ配列内で範囲が重なる場合も、呼び出し前の値をコピーする。
+        /// 範囲外やnull要素で例外になる場合、既存要素の値は変更しない。
+        /// dstArrayのnull要素は、コピー範囲の外も含めて生成する。
+        /// </remarks>
+        /// <param name="srcArray">コピー元配列</param>
+        /// <param name="srcIndex">コピー元の開始位置</param>
+        /// <param name="dstArray">コピー先配列</param>
+        /// <param name="dstIndex">コピー先の開始位置</param>
+        /// <param name="length">コピーする要素数</param>
         public static void Arraycopy(
             SecureChar[] srcArray,
             int srcIndex,
@@ -98,6 +108,7 @@
             int length
             )
         {
+            // 同じ配列の場合はコピー元のnullもここで埋まるため、確認より先に行う
             for (int i = 0; i < dstArray.Length; i++)
             {
                 if (dstArray[i] == null)
@@ -105,9 +116,48 @@
                     dstArray[i] = new SecureChar();
                 }
             }
+
+            // 例外になる場合は、値を書き込む前にここで発生させる
+            CheckCopyElements(srcArray, srcIndex, dstArray, dstIndex, length);
+
+            if (object.ReferenceEquals(srcArray, dstArray) && srcIndex < dstIndex)
+            {
+                // 後方へずらす場合、未読の要素を上書きしないよう末尾からコピー
+                for (int i = length - 1; i >= 0; i--)
+                {
+                    dstArray[dstIndex + i].Set(srcArray[srcIndex + i]);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    dstArray[dstIndex + i].Set(srcArray[srcIndex + i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// コピー対象の全要素にアクセスできることを確認
+        /// </summary>
+        /// <remarks>
+        /// 値は変更しない。
+        /// 範囲外のインデックスやコピー元のnull要素は、通常のアクセスと同じ例外になる。
+        /// </remarks>
+        private static void CheckCopyElements(
+            SecureChar[] srcArray,
+            int srcIndex,
+            SecureChar[] dstArray,
+            int dstIndex,
+            int length
+            )
+        {
             for (int i = 0; i < length; i++)
             {
-                dstArray[dstIndex + i].Set(srcArray[srcIndex + i]);
+                // コピー時と同じ順序(コピー先、コピー元、コピー元の値)でアクセス
+                SecureChar dst = dstArray[dstIndex + i];
+                SecureChar src = srcArray[srcIndex + i];
+                src.GetLong();
             }
         }
 
